Once a safe dome has been partly drained for oxygen, it stays at its reduced size for good, even if the player stops drawing from it for a long time. Designers want the option of letting a dome slowly regrow to its full size after a short pause without draining. The option should be off by default so existing domes behave exactly as they do now.

Today the only code that changes `domeHealth` is `Consume`. Each call subtracts `healthLossPerTick * Time.deltaTime` and sets the parent scale to `Vector3.Lerp(startSize, Vector3.zero, 1 - domeHealth / 100)`. When the player's oxygen is full, `Consume` is probably no longer called, but nothing ever raises `domeHealth` again. A dome drained to 75 therefore sits at 75% of `startSize` for the rest of its life. That makes every partial drain permanent, and nothing lets a designer choose otherwise.

I want an opt-in regrowth rate, serialized next to `healthLossPerTick`, plus a delay that must pass after the last drain before regrowth starts. The delay keeps a dome from growing back between frames while the player is still drawing from it. A small `Update` raises `domeHealth` by the rate times `Time.deltaTime`, caps it at 100, and sets the scale with the same lerp `Consume` uses, so both directions give the same size for a given health. To know when the last drain happened, `Consume` stores `Time.time` in a new private field inside its shrinking branch. That field starts at negative infinity, so the delay check would pass if no drain had happened, but the health check stops anything before the first drain anyway.

I considered counting frames since the last `Consume` instead of seconds. A time-based delay reads better in the inspector and does not depend on frame rate. Letting `WeaponProjectile` drive regrowth would spread dome health logic outside this class, so the dome owns it instead.

Besides the delay check, `Update` returns early in three cases: the rate is zero or less (the default, so existing behaviour is unchanged), `markedForDeath` is set, or health is already 100. The death check means a dome whose `Pop` has started never grows back. That includes a dome that was marked but not destroyed because the player had already left the safe list. The health check means `Update` never touches the scale of a fresh dome. This matters because `WeaponProjectile` sets `startSize` and animates the enlargement itself while health is still 100. Health only drops below 100 after `Consume` has run with `startSize` already set, so the lerp has a valid start. Regrowth can lift the x scale back above `deathSize`. That is intended, and `Consume` keeps working on the regrown size.

As an example, take a dome drained to health 75 with a rate of 10 per second and a 1 second delay. Under the current code it stays at 75% of `startSize` indefinitely. With regrowth it holds at 75% for one second, then reaches 100 and full `startSize` 2.5 seconds later, never going past it. With the rate left at 0 it stays at 75%, as now. A test should check that the default rate leaves scale and health unchanged, that nothing regrows before the delay, that health is capped at 100, and that a dome marked for death stays as it is.

@@ -26,6 +26,28 @@
     private bool markedForDeath = false;
 
     [SerializeField] private float healthLossPerTick;
+
+    [Tooltip("Health regained per second while the dome is not being consumed. Zero disables regrowth.")]
+    [SerializeField] private float healthRegenPerSecond = 0.0f;
+    [Tooltip("Seconds after the last Consume before regrowth starts.")]
+    [SerializeField] private float regenDelay = 1.0f;
+    private float lastConsumeTime = float.NegativeInfinity;
+
+    private void Update()
+    {
+        if (healthRegenPerSecond <= 0.0f || markedForDeath || domeHealth >= 100.0f)
+        {
+            return;
+        }
+
+        if (Time.time - lastConsumeTime < regenDelay)
+        {
+            return;
+        }
+
+        domeHealth = Mathf.Min(100.0f, domeHealth + healthRegenPerSecond * Time.deltaTime);
+        parent.transform.localScale = Vector3.Lerp(startSize, Vector3.zero, 1.0f - (domeHealth / 100.0f));
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -81,6 +103,7 @@
         if (parent.transform.localScale.x > deathSize)
         {
             domeHealth -= healthLossPerTick * Time.deltaTime;
+            lastConsumeTime = Time.time;
             parent.transform.localScale = Vector3.Lerp(startSize, Vector3.zero, 1.0f - (domeHealth / 100.0f));
         }
         else
